Applying the shortcut definitions again gives up every global hot key and claims them all anew, even those that have not changed. In between, another program can take a combination that was working. Numbering also starts over at 1 each time, so a key press still waiting in the message queue can run a different command from the one it was pressed for. Applying the definitions should leave unchanged hot keys registered and touch only those that were added, removed or reassigned. A late press of a dropped hot key should do nothing.

RegisterHotKeys begins today with an unconditional UnregisterHotKeys. That walks hotKeys, releases every id and clears the dictionary. Then id is set to 1 and the definitions are registered from the top. It is simple and ends in the right state, but it treats a change to one definition as a change to all of them, and the cost falls on the hot keys the user did not touch.

The first cost is ownership. A system-wide combination belongs to whoever registers it first. Between the release and the new RegisterHotKey call, our combination is free, and any other program that wants it can claim it. Our call then returns false, the code writes the debug line that starts with "Unable to register the hot key", and a shortcut that worked a moment ago is dead. The window is short, but it opens for every hot key on every pass and has no purpose when the definition is the same as before.

The second cost is identity. ProcessHotKey is given only the id from WM_HOTKEY, and it turns that id into a menu name through hotKeys. Because the count restarts at 1, the same number can mean one command before a pass and another after it. Nothing here withdraws a message that is already queued, so an old number can be looked up in the new table.

Take two global definitions, Connect on Ctrl+Alt+C and Disconnect on Ctrl+Alt+D. The first pass gives them ids 1 and 2. The user removes Connect and the definitions are applied again. Under the present lines both are released and Disconnect is registered as 1. If a press of Ctrl+Alt+C is still waiting with id 1, ProcessHotKey finds Disconnect under 1 and performs it. Running the opposite of what was pressed is worse than running nothing.

With the new lines the same change releases only id 1. Disconnect stays registered under 2 with no gap, and the waiting message with id 1 finds no entry, so ProcessHotKey returns at its existing early exit. If the user instead adds Reconnect on Ctrl+Alt+R, ids 1 and 2 are left alone and the new hot key becomes 3, where today all three combinations go through a fresh registration.

To compare old with new I need to know which combination each id stands for, and the dictionary holds only the name. So its value becomes a KeyValuePair of Keys and string. I considered a small class of its own, but two values that are only stored and compared do not justify one, and the pair compares by its contents, which is exactly what ContainsValue needs.

A hot key counts as unchanged only if both the combination and the name match. I could keep the registration when only the name differs and swap the name under the same id, which would close the gap for reassigned keys too. But then a queued press of that combination would run the newly assigned command, the very confusion I want to remove. Releasing it and taking a new id is the safer choice, and the gap is then limited to a hot key the user has really changed.

Order matters. If two commands swap combinations, registering the first new pair while the other old one is still held would fail. So everything obsolete is released first, and only then does the loop register what is missing. That is why GetGlobalHotKeys builds the wanted set before the loop starts. It means the definitions are read and parsed twice per pass, which I accept because the registering loop can then keep its failure message and its handling of exceptions as they are.

Two definitions may ask for the same combination. Today the first one gets it and the second attempt is refused by Windows. GetGlobalHotKeys keeps the first name it meets for a combination, so if the user reverses the order of the two, the old owner is released and the new first one wins, as it does now. The loser still goes through RegisterHotKey and is still logged. The one small difference is a definition repeated with the same name and the same combination: on the second occurrence it is already registered, so it is skipped without that debug line.

A combination that another program holds never enters hotKeys, so it is not taken for an existing registration. Each later pass tries it again, just as today.

The window handle needs care, because a registration belongs to a handle. If the main window has been recreated, entries made for the old handle say nothing about the new one. When control.Handle differs from windowHandle, I therefore drop everything against the old handle before storing the new one, and the loop registers the full set. When there is no main window control or there are no definitions, everything is still released, but the call now sits inside that branch.

Ids now run on from lastId across passes. Windows reserves 0x0000 to 0xBFFF for application hot keys, so GetNextId wraps back to 1 after 0xBFFF and steps over ids still in use. A refused registration also uses up a number, which is harmless. In theory a number comes round again after 49151 allocations, but no message waits that long.

The public methods keep their signatures. The main forms call RegisterHotKeys and UnregisterHotKeys without arguments and hand ProcessHotKey the number from the message, so no caller has to know that ids no longer start at 1. UnregisterHotKeys still empties the table completely, by asking for nothing to be kept. Its loop now goes over a copy of the ids, since entries are removed along the way, and an exception from the native call is still logged and still leaves the table empty.

A test would need the native calls behind something replaceable, so for now this is probably a manual check. It should pin down that applying the same definitions twice leaves the ids alone, that removing one definition releases only its id, that swapping two combinations leaves both working, that reassigning a combination gives it a new id, and that ProcessHotKey with a released id performs no menu command. A recreated main window should end up with the full set registered again.

@@ -14,6 +14,8 @@
     {
         #region Constants
 
+        // Windows reserves the ids 0x0000 to 0xBFFF for the hot keys of applications
+        private const int MAX_HOTKEY_ID = 0xBFFF;
         private const uint MOD_ALT = 0x0001;
         private const uint MOD_CONTROL = 0x0002;
         private const uint MOD_SHIFT = 0x0004;
@@ -22,7 +24,8 @@
 
         #region Fields
 
-        private static readonly Dictionary<int, string> hotKeys = new Dictionary<int, string>();
+        private static readonly Dictionary<int, KeyValuePair<Keys, string>> hotKeys = new Dictionary<int, KeyValuePair<Keys, string>>();
+        private static int lastId;
         private static IntPtr windowHandle = IntPtr.Zero;
 
         #endregion
@@ -31,8 +34,8 @@
 
         public static void ProcessHotKey(int id)
         {
-            string name;
-            if (!hotKeys.TryGetValue(id, out name))
+            KeyValuePair<Keys, string> hotKey;
+            if (!hotKeys.TryGetValue(id, out hotKey))
             {
                 return;
             }
@@ -42,22 +45,32 @@
             {
                 form.WindowState = FormWindowState.Normal;
             }
-            ShortcutManager.PerformMenu(name);
-        }
-
+            ShortcutManager.PerformMenu(hotKey.Value);
+        }
+
+        /// <summary>
+        /// Brings the registered hot keys in line with the shortcut definitions. A hot key whose
+        /// combination and name are unchanged stays registered under its id.
+        /// </summary>
         public static void RegisterHotKeys()
         {
-            UnregisterHotKeys();
-
             var control = UIManager.FrmMain as Control;
             var definitions = OptionManager.Options.ShortcutDefinitions;
             if (control == null || definitions == null)
             {
+                UnregisterHotKeys();
                 return;
             }
 
-            windowHandle = control.Handle;
-            int id = 1;
+            if (control.Handle != windowHandle)
+            {
+                // The registrations belong to the previous window
+                UnregisterHotKeys();
+                windowHandle = control.Handle;
+            }
+
+            // Release first, so that a combination can move from one definition to another
+            UnregisterHotKeysExcept(GetGlobalHotKeys());
             foreach (var definition in definitions)
             {
                 if (definition.Mode != ShortcutMappingMode.Global)
@@ -69,11 +82,17 @@
                 {
                     continue;
                 }
+                var hotKey = new KeyValuePair<Keys, string>(keys, definition.Name);
+                if (hotKeys.ContainsValue(hotKey))
+                {
+                    continue;
+                }
+                int id = GetNextId();
                 try
                 {
                     if (RegisterHotKey(windowHandle, id, GetModifiers(keys), (uint)(keys & Keys.KeyCode)))
                     {
-                        hotKeys[id] = definition.Name;
+                        hotKeys[id] = hotKey;
                     }
                     else
                     {
@@ -85,14 +104,24 @@
                     LogManager.LogSilentError(e, true);
                     return;
                 }
-                id++;
             }
         }
 
         public static void UnregisterHotKeys()
         {
-            foreach (var id in hotKeys.Keys)
-            {
+            UnregisterHotKeysExcept(new Dictionary<Keys, string>());
+        }
+
+        private static void UnregisterHotKeysExcept(Dictionary<Keys, string> wanted)
+        {
+            foreach (var id in new List<int>(hotKeys.Keys))
+            {
+                var hotKey = hotKeys[id];
+                string wantedName;
+                if (wanted.TryGetValue(hotKey.Key, out wantedName) && wantedName == hotKey.Value)
+                {
+                    continue;
+                }
                 try
                 {
                     UnregisterHotKey(windowHandle, id);
@@ -100,10 +129,46 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e, true);
-                    break;
-                }
-            }
-            hotKeys.Clear();
+                    hotKeys.Clear();
+                    return;
+                }
+                hotKeys.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name wanted for each global combination. The first definition wins.
+        /// </summary>
+        private static Dictionary<Keys, string> GetGlobalHotKeys()
+        {
+            var result = new Dictionary<Keys, string>();
+            foreach (var definition in OptionManager.Options.ShortcutDefinitions)
+            {
+                if (definition.Mode != ShortcutMappingMode.Global)
+                {
+                    continue;
+                }
+                var keys = ShortcutManager.ParseKeys(definition.Shortcut);
+                if (keys != Keys.None && !result.ContainsKey(keys))
+                {
+                    result.Add(keys, definition.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ids run on from one registration to the next, so that a WM_HOTKEY still in the queue
+        /// is not taken for another command.
+        /// </summary>
+        private static int GetNextId()
+        {
+            do
+            {
+                lastId = lastId < MAX_HOTKEY_ID ? lastId + 1 : 1;
+            }
+            while (hotKeys.ContainsKey(lastId));
+            return lastId;
         }
 
         private static uint GetModifiers(Keys keys)
